On the event detail screen, a joined player loses the way to their rivals whenever the application period and the battle period are both open. The cancel button is shown instead, and the ranking area says the ranking has not begun although battles are running. Once battles are running, joined players should get the rivals button, everyone should see the normal or restricted ranking label, and cancelling should no longer be offered or accepted. Tapping cancel should also do nothing for a player who has not joined, in line with when that button is shown.

The screen decides what a player can do from three values: InApplicationPeriod, InBattlePeriod and Joined. The two period flags are separate booleans, and nothing in these lines makes them exclude each other. UpdateButtons even has a comment saying what happens when both are true: cancel wins. So the overlap is a state the code already expects, and the trouble is the answer it gives. I still have to check whether the server sends such overlapping periods today, but the screen should be right if it does.

The strongest sign that this is a mistake is the rivals handler. OnClickRivals accepts a click when InBattlePeriod and Joined are both true, and its comment claims this is the condition UpdateButtons applies. It is not quite: UpdateButtons reaches the rivals branch only after the application branch has failed. In the overlap the handler would gladly open the rivals screen, yet the button leading to it is hidden. DrefesEventBattleResultController switches to this controller with the event id, so a player probably lands here between battles, which is when the rivals button matters most.

The ranking labels share the same cause. The label choice tests InApplicationPeriod first and shows rankingNotBeganLabel, whatever InBattlePeriod says. With battles under way that label is misleading, and it also hides the restricted message when RankingRestricted is set. The cancel handler has a smaller mismatch: its guard looks only at the application period, while the button is shown only to joined players. The hidden button normally covers for that, but the guard exists to stand on its own.

I want battles to win over applications, and I want the condition for each action written once. Two small private properties, CanOpenRivals and CanCancelEntry, do that: the first is battle period and joined, the second is application period, no battle period, and joined. UpdateButtons and both click handlers read them, so what is visible and what a click accepts cannot drift apart again. The label keeps its own test, because it applies to players who have not joined as well; it only gains the requirement that no battle period is open.

Swapping the two branches in UpdateButtons would be shorter, but it would leave the cancel guard accepting a click in a state where the button is hidden, and the label would still be wrong. Showing both buttons during the overlap is another option. The present code deliberately shows at most one, and the two may well share a spot in the prefab, so I keep that rule. The cost is that a joined player can no longer cancel from this screen once battles are running, even if applications are still open. That seems the sensible reading of an entry already in play, and it is a visible change worth stating openly.

Take a joined player with InApplicationPeriod true, InBattlePeriod true and RankingRestricted false. Under the present lines the cancel button is active, the rivals button is inactive and rankingNotBeganLabel is shown. Under the new ones CanOpenRivals is true and CanCancelEntry is false, so only the rivals button is active and rankingLabel is shown. With RankingRestricted true, the restricted message takes the label's place.

Now take a player with Joined false, InApplicationPeriod true and InBattlePeriod false. Both buttons are hidden before and after, and rankingNotBeganLabel is still shown. The difference is in OnClickCancel: today its guard passes and the confirm view is presented, while with CanCancelEntry false nothing happens. When only one period is open and the player has joined, buttons, labels and handlers all give the same result as now.

Because the two properties contradict each other on InBattlePeriod, they can never both be true, so setting each button directly from its property still shows at most one. A test should run through the combinations of the two period flags and Joined, checking button visibility against what each handler accepts, and pin the ranking label for the overlap with RankingRestricted both on and off. The comments describing the old precedence have to change along with the conditions.

@@ -79,6 +79,24 @@
         get { return PreloadAssetCodes.BGMDrefes; }
     }
 
+    /// <summary>
+    /// A joined user can open the rivals screen for the whole battle period, even while
+    /// applications are still open.
+    /// </summary>
+    bool CanOpenRivals
+    {
+        get { return drefesEvent.InBattlePeriod && drefesEventUser.Joined; }
+    }
+
+    /// <summary>
+    /// A joined user can cancel during the application period, but only until battles begin.
+    /// This is never true together with CanOpenRivals.
+    /// </summary>
+    bool CanCancelEntry
+    {
+        get { return drefesEvent.InApplicationPeriod && !drefesEvent.InBattlePeriod && drefesEventUser.Joined; }
+    }
+
     #endregion
 
     #region Controller Life Cycle
@@ -163,9 +181,10 @@
             GameKit.UIUtil.TrySetActive(nextBonusContainer, true);
         }
 
-        // The second group shows exactly one of the three ranking labels. The application period
-        // takes precedence over the RankingRestricted flag.
-        if (drefesEvent.InApplicationPeriod)
+        // The second group shows exactly one of the three ranking labels. Until battles begin, the
+        // application period takes precedence over the RankingRestricted flag. Once the battle
+        // period is open the ranking has begun, even if applications are still accepted.
+        if (drefesEvent.InApplicationPeriod && !drefesEvent.InBattlePeriod)
         {
             GameKit.UIUtil.TrySetActive(rankingNotBeganLabel, true);
         }
@@ -195,23 +214,12 @@
     #region Private Function
 
     /// <summary>
-    /// Both buttons are hidden first and at most one is then shown. Cancel appears for a joined
-    /// user in the application period, and rivals for a joined user in the battle period. If both
-    /// period flags are true, cancel wins.
+    /// At most one of the two buttons is shown. If both period flags are true, rivals wins.
     /// </summary>
     void UpdateButtons()
     {
-        GameKit.UIUtil.TrySetActive(rivalsButton, false);
-        GameKit.UIUtil.TrySetActive(cancelButton, false);
-
-        if (drefesEvent.InApplicationPeriod && drefesEventUser.Joined)
-        {
-            GameKit.UIUtil.TrySetActive(cancelButton, true);
-        }
-        else if (drefesEvent.InBattlePeriod && drefesEventUser.Joined)
-        {
-            GameKit.UIUtil.TrySetActive(rivalsButton, true);
-        }
+        GameKit.UIUtil.TrySetActive(rivalsButton, CanOpenRivals);
+        GameKit.UIUtil.TrySetActive(cancelButton, CanCancelEntry);
     }
 
     #endregion
@@ -219,11 +227,12 @@
     #region Public Function
 
     /// <summary>
-    /// The application period is checked again on click, so outside it the button does nothing.
+    /// The condition that shows the button is checked again on click, so the button does nothing
+    /// for a user who has not joined, outside the application period or once battles have begun.
     /// </summary>
     public void OnClickCancel()
     {
-        if (drefesEvent.InApplicationPeriod)
+        if (CanCancelEntry)
         {
             var confirmView = PresentModalView<DrefesEventCancelConfirmView>(DrefesEventCancelConfirmView.Prefab);
             confirmView.Initialize(drefesEventUser, () =>
@@ -272,7 +281,7 @@
     /// </summary>
     public void OnClickRivals()
     {
-        if (drefesEvent.InBattlePeriod && drefesEventUser.Joined)
+        if (CanOpenRivals)
         {
             GameKit.ControllerParameter controllerParameter = CreateControllerParameterAddedReturnAction();
             controllerParameter[DrefesEventRivalsController.ParameterKey.DrefesEventId] = drefesEvent.Id;
